Every ride test ends by stepping frames until the GameOver scene is active. That helper reads the active scene's name after each frame, across hundreds of frames per ride and many rides per run. It is the hottest loop in these tests. The flip ride in the spin test also idles through a fixed 500-frame wait that lasts longer than the run, instead of stopping once GameOver is up. Both should stop doing work that cannot change the result, with the same frame counts and checks. Add a case showing the helper returns at once when GameOver is already active.

FramesUntilGameOver is where most frames of these tests are spent. The run assertions, the bail check, the end-of-level theory and the music check all call it. Its loop reads SceneManager.GetActiveScene().name and compares it with "GameOver" after every Engine.Frame call, up to the cap of 1000. A normal run from ride start is around 500 frames, so one ride means hundreds of scene queries. Each query builds a name string only to compare it. The answer changes once per ride, when GamePlay gives way to GameOver.

The scene manager already reports that moment. SceneManagement has the activeSceneChanged event, and the file imports that namespace. I plan to keep a static bool, atGameOver, and a small handler, NoteSceneChange, that sets the bool from the new scene's name. FramesUntilGameOver subscribes before its loop and unsubscribes in a finally block. The per-frame check then becomes a field read plus the existing frame cap.

The initial value matters. If the helper only listened for changes, a call made while GameOver is already active would see no change and run to the 1000-frame cap. That would be far slower than today's code and would give 1000 instead of 0. So the helper still reads the active scene's name once on entry and seeds atGameOver from it. After that the name is read only when the scene changes. The two new pieces also sit next to the helper.

I am keeping the rest of the helper's contract exactly as it is. The cap stays at 1000, so a run that never ends still makes the count assertions fail rather than hang. The counter goes up only for frames run while the scene is not yet GameOver. The single uncounted Engine.Frame after the loop still follows, so callers still read GameOver texts after that scene has had a frame to run. Unsubscribing happens before that extra frame. A later scene change therefore cannot touch the flag, and the handler never outlives a call or leaks into the next test.

I considered just caching the GameOver Scene value and comparing handles each frame. That still calls GetActiveScene every frame, and I would need the GameOver scene before it exists. I also considered a handler subscribed once for the life of the class. It would also fire during menu navigation in Ride and in RideRuleTests' LoadScene. The flag would then hold whatever the last unrelated change left, so subscribing for each call is clearer. Setting the flag from to.name rather than just setting it true keeps the meaning of the old check: GameOver is the current scene, not merely a scene that was once reached.

Here is an example: the theory row for level 0. Today, after the ollie and the loop until bDidJump, FramesUntilGameOver queries the scene name about 500 - played times and returns that count. The row checks the sum against 501. With the new helper the count is the same, because the flag flips in the same frame the active scene becomes GameOver and the loop checks it at the same point. The only difference is that the name is read about twice instead of hundreds of times.

The second waste is in SpinsAndFlipsWhileTheStickIsHeldCountForTheScore. The spin half already ends with FramesUntilGameOver before reading TextOf("Flip"). The flip half instead appends "wait 500" to a ride that already spends "wait 60" twice after the press, so its fixed waits alone pass 600 frames. The theory shows a level-0 ollie run lasting 501 frames from ride start. That fixed wait therefore keeps stepping the GameOver scene long after the Flip text is set. Its only effect is to burn frames.

For the flip half I plan to drop the trailing wait and end the same way the spin half does, with FramesUntilGameOver. That makes the two halves consistent and stops the ride once GameOver has run its one extra frame. I also sharpen it by asserting that the count stays below 1000. The old fixed wait would have reached TextOf whether or not the run ever ended, and now the test states that the flip run does end. The FRONTFLIP assertion stays as it is.

I am leaving the long waits in LandingsAreJudgedAndABailEndsTheRunSoon and the "wait 600" ride in the trick test alone. Those assertions read the string that Play returns, with sound lines and screens. Frames stepped after Ride returns would not appear in it. Shortening those waits would mean guessing timings that nothing here pins down.

The seeded start is the edge case most likely to break silently, so it should have its own test. After Ride(0, "wait 100") and a first FramesUntilGameOver, which the run test already bounds below 200, a second call must return 0. The active scene must then still be GameOver, which it probably is after one more frame, since the run test plays 60 frames there for the music. Today's code returns 0 here as well, because its loop condition is false at once. The new case holds both versions to that behaviour and would catch a version that waits only for events.

Nothing that calls FramesUntilGameOver changes. It keeps its name, its static int signature and its return values. The header comment saying it advances frames to the GameOver scene and reports how many it took is still true. The comment above it about the 1000-frame stop still holds, and so does the comment about the uncounted frame. The new comments explain the flag, the single scene read, why the flip ride no longer waits a fixed number of frames, and why the new case expects 0.

@@ -33,14 +33,32 @@
 	}
 
 	/// <summary>
+	/// Whether the active scene is GameOver; NoteSceneChange keeps it while FramesUntilGameOver
+	/// runs.
+	/// </summary>
+	static bool atGameOver;
+
+	static void NoteSceneChange (Scene from, Scene to) {
+		atGameOver = to.name == "GameOver";
+	}
+
+	/// <summary>
 	/// Stops at 1000 frames so a run that never ends makes the count assertions fail rather than
 	/// hang.
 	/// </summary>
 	static int FramesUntilGameOver () {
+		// The scene is read once here and then only when it changes, not after every frame, so
+		// a call made while GameOver is already active still counts no frames.
+		atGameOver = SceneManager.GetActiveScene().name == "GameOver";
+		SceneManager.activeSceneChanged += NoteSceneChange;
 		int frames = 0;
-		while (SceneManager.GetActiveScene().name != "GameOver" && frames < 1000) {
-			Engine.Frame();
-			frames++;
+		try {
+			while (!atGameOver && frames < 1000) {
+				Engine.Frame();
+				frames++;
+			}
+		} finally {
+			SceneManager.activeSceneChanged -= NoteSceneChange;
 		}
 		// One more, uncounted frame lets the GameOver scene run before callers read its texts.
 		Engine.Frame();
@@ -78,7 +96,10 @@
 		// The two leading spaces stand for an empty trick name; an ollie has none, as in
 		// ScoreTests.
 		Assert.Equal("  BACKSIDE 360", TextOf("Flip"));
-		Ride(0, "down 900 150", "up", "wait 60", "down 150 150 LeftControlStick", "drag 150 250 LeftControlStick", "wait 60", "up LeftControlStick", "wait 500");
+		// Like the spin above, the flip ride stops as soon as GameOver runs instead of idling
+		// through a fixed wait that outlasts the run, and the run must end before the cap.
+		Ride(0, "down 900 150", "up", "wait 60", "down 150 150 LeftControlStick", "drag 150 250 LeftControlStick", "wait 60", "up LeftControlStick");
+		Assert.True(FramesUntilGameOver() < 1000);
 		Assert.Equal("  FRONTFLIP", TextOf("Flip"));
 	}
 
@@ -133,6 +154,16 @@
 		Assert.True(Rider.x >= 47);
 		Engine.RunFrames(60);
 		Assert.Equal(1f, AudioPlayer.Instance.GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
+	public void FramesUntilGameOverCountsNothingOnceGameOverRuns () {
+		// With the run already over no scene change is left to wait for, so the second call must
+		// count no frames rather than run to its cap.
+		Ride(0, "wait 100");
+		Assert.True(FramesUntilGameOver() < 200);
+		Assert.Equal(0, FramesUntilGameOver());
+		Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
 	}
 
 	[Theory]
